An activation request travels from a gateway to the admin and then from the admin to a grabber, but the admin cannot pass on what it received. No constructor accepts the mode, the capture and public flags and the grab mode together, so one or another falls back to a fixed value. Elements the admin's version does not know are dropped.

Make every combination of these settings composable. Let a request be passed on to another grabber address under another originator type with the rest intact, unknown top-level elements included, also when a received request is simply serialized again. Existing constructors and the bytes of requests composed with them stay as they are.

The message has two legs. A gateway sends it to the admin to ask for a grab, and the admin sends it to a grabber to order one. The second leg should say what the first one said, with only the sender's role and the grabber address changed. I start from whether the admin can build that second message from the pieces this class offers, and it cannot.

The constructor that takes an eMode, capture and public sets _grabberMode to eGrabberMode.web whatever else is passed. The one that takes an eGrabberMode sets the mode to on and both flags to false. The short one sets the mode to on and leaves the rest at the field defaults, which are false, false and web. Each suits a simple sender, but none of them can express a captured session in a grab mode other than web.

A concrete case: a gateway's request arrives with mode on, capture True, public False and a grab mode other than web. If the admin rebuilds it with the mode constructor, the body it sends has capture True but the grab_mode of web. If it uses the grab-mode constructor, the grab mode survives and capture goes out as False. Either way the grabber is told something the gateway did not ask for, and nothing in the message shows that a value was replaced.

The receiving side does use all of these. The grabber's ready state saves Capture and Public into its profile when Mode is on, and in another place it takes the profile's mode from GrabberMode. It also uses OriginatorIP when it tunnels its activation response back. So a lost flag ends up in the grabber's settings, and the originator address has to survive the second leg too, or the response probably goes to the wrong place.

There is a quieter loss as well. XmlToData looks up a fixed set of names and ignores everything else in the body. The comment above the grab_mode lookup speaks of backward compatibility until all are upgraded, so this body has already gained an element while older programs were in service. When the next one is added, an admin that does not know it yet would strip it on the way through, and an upgraded grabber would then fall back to whatever default it has for a missing element.

For the settings I add one constructor that takes all of them and let the three existing ones call it with the values they set today. The short one passes on, false, false and web, the mode one passes its three arguments and web, and the grab-mode one passes on, false, false and its grab mode. The base constructor still gets the same message id and originator type, so the existing signatures keep their meaning and the fixed values become visible in a single line each.

The complete constructor alone would let the admin copy the values by hand, but every relaying caller would have to list all of them, and the unknown elements would still be lost because nothing outside the class can get at them. So I add a Forward method that takes the new originator type and the new grabber address and returns a fresh request. It keeps the originator address, because that names the application that asked, not the hop that sends. The received request itself is not touched.

I also consider keeping the raw received bytes and replacing only the grabber in them. That would preserve even more, but it would give the class two sources for the same values, the fields and the stored body, and a second way to write the message. Composing from the fields and adding what the fields do not cover keeps one writer.

To know what is unknown, the class needs a list of what it knows. Today the names are string literals in the writer and again in the reader, so a third copy for the filter could easily drift from both. I make them constants used by all three. The ip lookups become EL_IP, a slash and the child name, which give the same "ip/addr" and "ip/port" paths as now.

The writer repeats create, set text and append for every element, and it has to be touched for the names anyway, so a small AppendElement helper takes over that pattern. It sets InnerText exactly as the present lines do, also for an empty string, so an absent address is still written with the same markup. The ip element only holds children, so it is created separately without text, as today. The order remains ip, grab, mode, capture, public, grab_mode, which means a request composed here with no extras yields the same body bytes.

The extras go after grab_mode. They belong to the document they were parsed from, so they have to be imported into the new one before they can be appended; ImportNode with the deep flag brings their children and attributes along. With an extra quality element holding 5 in the received body, the present writer produces a body without it, while the new one ends with that element before the closing data tag.

This has one effect beyond Forward. A received request that is serialized again, without any forwarding, now writes its unknown elements too, because the writer adds them whenever the list is not empty. I think that is the right result, since it is the same message going out again. Only element children of the root are kept. An unknown child inside ip is still dropped, and so are comments, and I say so beside the field so that nobody expects more.

Collecting happens last in XmlToData, after all known values are read, so a body that fails on its address or port leaves the list empty. Forwarding such a request would send whatever values the fields hold at that point, which is of no use to a grabber. I document that the caller should forward only a request that was read successfully. I do not test _isValid inside Forward, because I still have to check what the base class sets it to for a composed request, and refusing those by accident would be worse. The header of a forwarded request comes from the base constructor like that of any other composed request.

Tests should pin the three old constructors first: for fixed arguments, Serialize has to return the same bytes as today, including the case with a null originator address. Then a request with capture True and a grab mode other than web goes through Serialize, the deserializing constructor, Forward and Serialize once more, and the final reader must see every setting and the original endpoint, with only the grabber and originator type changed. A last case puts an unknown element with a nested child into the body and expects it once, after grab_mode, both after Forward and after plain reserialization, and expects no known element to appear twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Net;
 using System.Text;
 using System.Xml;
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// When sent from admin, it orders a grabber to activate itself sending the address 'grabber', when sent from a gateway to the admin it requests grab from the grabber.
+	/// The admin turns a gateway's request into its own order with Forward, which keeps all the settings.
 	/// </summary>
 	public class GrabberActivationReq : NetMessage
 	{
@@ -28,9 +30,52 @@
 
 		eGrabberMode			_grabberMode	= eGrabberMode.web;
 
+		/// <summary>
+		/// Elements found directly under the root of a received body that this version does not
+		/// know. They are written back after the known ones. Unknown children of 'ip' are not kept.
+		/// </summary>
+		ArrayList				_unknown		= new ArrayList();
+
+		// Names of the body's elements, shared by DataToXml and XmlToData
+		const String			EL_IP			= "ip";
+		const String			EL_ADDR			= "addr";
+		const String			EL_PORT			= "port";
+		const String			EL_GRAB			= "grab";
+		const String			EL_MODE			= "mode";
+		const String			EL_CAPTURE		= "capture";
+		const String			EL_PUBLIC		= "public";
+		const String			EL_GRAB_MODE	= "grab_mode";
+
+		/// <summary>
+		/// The elements directly under the root that have a member of their own. A new element
+		/// must be added here too, or it is written twice when a request is passed on.
+		/// </summary>
+		static readonly String[] KNOWN_ELEMENTS	= { EL_IP, EL_GRAB, EL_MODE, EL_CAPTURE, EL_PUBLIC, EL_GRAB_MODE };
+
 		#endregion
 		
 		#region Ctor/Dtor
+
+		/// <summary>
+		/// Constructor used when composing the message with every setting given.
+		/// The shorter constructors call this one with fixed values for what they do not take.
+		/// </summary>
+		/// <param name="originatorIP"> Origin IP address. Only needed when requesting activation </param>
+		/// <param name="grabber"> grabber in _grabber://address format </param>
+		/// <param name="mode"> eMode type </param>
+		/// <param name="capture">whether to capture the session [private sessions only]</param>
+		/// <param name="publik">whether the session is public</param>
+		/// <param name="grabberMode">the grabber's operating mode</param>
+		public GrabberActivationReq( eOriginatorType originatorType, IPEndPoint originatorIP, String grabber, eMode mode, bool capture, bool publik, eGrabberMode grabberMode ) :
+			base( NetMessage.ID_GRABBER_ACTIVATION_REQ, originatorType )
+		{
+			_originatorIP	= originatorIP;
+			_grabber		= grabber;
+			_mode			= mode;
+			_capture		= capture;
+			_public			= publik;
+			_grabberMode	= grabberMode;
+		}
 
 		/// <summary>
 		/// Constructor used when composing the message to serialize
@@ -38,13 +83,8 @@
 		/// <param name="originatorIP"> Origin IP address. Only needed when requesting activation </param>
 		/// <param name="grabber"> grabber in _grabber://address format </param>
 		public GrabberActivationReq( eOriginatorType originatorType, IPEndPoint originatorIP, String grabber ) :
-			base( NetMessage.ID_GRABBER_ACTIVATION_REQ, originatorType )
-		{
-			_originatorIP	= originatorIP;
-			_grabber		= grabber;
-			// This constructor sets mode on with capture and public left false and grab mode
-			// at its default.
-			_mode			= eMode.on;
+			this( originatorType, originatorIP, grabber, eMode.on, false, false, eGrabberMode.web )
+		{
 		}
 
 		/// <summary>
@@ -56,15 +96,9 @@
 		/// <param name="capture">whether to capture the session [private sessions only]</param>
 		/// <param name="publik">whether the session is public</param>
 		public GrabberActivationReq( eOriginatorType originatorType, IPEndPoint originatorIP, String grabber, eMode mode, bool capture, bool publik ) :
-			base( NetMessage.ID_GRABBER_ACTIVATION_REQ, originatorType )
-		{
-			_originatorIP	= originatorIP;
-			_grabber		= grabber;
-			_mode			= mode;
 			// The mode-based constructor always sets web, whatever mode is passed.
-			_grabberMode	= eGrabberMode.web;
-			_capture		= capture;
-			_public			= publik;
+			this( originatorType, originatorIP, grabber, mode, capture, publik, eGrabberMode.web )
+		{
 		}
 
 		/// <summary>
@@ -74,15 +108,9 @@
 		/// <param name="grabber"> grabber in _grabber://address format </param>
 		/// <param name="grabberMode">the grabber's operating mode</param>
 		public GrabberActivationReq( eOriginatorType originatorType, IPEndPoint originatorIP, String grabber, eGrabberMode grabberMode ) :
-			base( NetMessage.ID_GRABBER_ACTIVATION_REQ, originatorType )
-		{
-			_originatorIP	= originatorIP;
-			_grabber		= grabber;
 			// The grab-mode constructor sets eMode on (activate) for readers that know only eMode.
-			_mode			= eMode.on;
-			_grabberMode	= grabberMode;
-			_capture		= false;
-			_public			= false;
+			this( originatorType, originatorIP, grabber, eMode.on, false, false, grabberMode )
+		{
 		}
 
 		/// <summary>
@@ -94,6 +122,26 @@
 		}
 		#endregion
 		
+		#region Forwarding
+
+		/// <summary>
+		/// Composes the request that passes this one on to a grabber. The originator IP, the mode,
+		/// the capture and public flags, the grabber mode and the elements this version does not
+		/// know are all kept. This request is left as it is.
+		/// Forward a received request only when it was read successfully.
+		/// </summary>
+		/// <param name="originatorType"> type of the app that passes the request on </param>
+		/// <param name="grabber"> grabber the new request is meant for, in _grabber://address format </param>
+		public GrabberActivationReq Forward( eOriginatorType originatorType, String grabber )
+		{
+			GrabberActivationReq req = new GrabberActivationReq( originatorType, _originatorIP, grabber, _mode, _capture, _public, _grabberMode );
+			req._unknown.AddRange( _unknown );
+
+			return req;
+		}
+
+		#endregion
+
 		#region Protocol processing helper methods
 
 		protected override int DeSerialize( byte[] msg )
@@ -131,6 +179,28 @@
 		#region xml methods
 
 		/// <summary>
+		/// Appends an element that holds the given text to the parent
+		/// </summary>
+		private static void AppendElement( XmlNode parent, String name, String text )
+		{
+			XmlNode node		= parent.OwnerDocument.CreateElement( name );
+			node.InnerText		= text;
+			parent.AppendChild( node );
+		}
+
+		/// <summary>
+		/// Remembers the elements under the root that have no member of their own
+		/// </summary>
+		private void CollectUnknown( XmlNode root )
+		{
+			foreach( XmlNode child in root.ChildNodes )
+			{
+				if( child.NodeType == XmlNodeType.Element && Array.IndexOf( KNOWN_ELEMENTS, child.Name ) < 0 )
+					_unknown.Add( child );
+			}
+		}
+
+		/// <summary>
 		/// Composes XML that represents the msg content and returns it
 		/// </summary>
 		protected byte[] DataToXml()
@@ -140,47 +210,26 @@
 				/*	ComposeXML	*/
 				XmlDocument	xmlDoc		= new XmlDocument();
 				xmlDoc.LoadXml( string.Format("<{0}></{1}>", "data", "data" ) );
-				XmlNode		xmlNode		= null, top = null;
+				XmlNode		root		= xmlDoc.DocumentElement;
 
 				//!!ip
-				top						= xmlDoc.CreateElement("ip");
-								xmlDoc.DocumentElement.AppendChild( top );
-
-				//!!ip.addr
-				xmlNode					= xmlDoc.CreateElement("addr");
-								// A null originator IP goes out as an empty address and port.
-								xmlNode.InnerText	= (_originatorIP == null) ? "" : _originatorIP.Address.ToString();
-								top.AppendChild( xmlNode );
-
-				//!!ip.port
-				xmlNode					= xmlDoc.CreateElement("port");
-								xmlNode.InnerText	= (_originatorIP == null) ? "" : _originatorIP.Port.ToString();
-								top.AppendChild( xmlNode );
-
-				//!!src
-				xmlNode					= xmlDoc.CreateElement("grab");
-								xmlNode.InnerText	= _grabber;
-								xmlDoc.DocumentElement.AppendChild( xmlNode );
-
-				//!!mode
-				xmlNode					= xmlDoc.CreateElement("mode");
-				xmlNode.InnerText				= ((byte)_mode).ToString();
-								xmlDoc.DocumentElement.AppendChild( xmlNode );
-
-				//!!capture
-				xmlNode					= xmlDoc.CreateElement("capture");
-								xmlNode.InnerText	= _capture.ToString();
-								xmlDoc.DocumentElement.AppendChild( xmlNode );
-
-				//!!public
-				xmlNode					= xmlDoc.CreateElement("public");
-								xmlNode.InnerText = _public.ToString();
-								xmlDoc.DocumentElement.AppendChild( xmlNode );
-
-				//!!grab_mode
-				xmlNode					= xmlDoc.CreateElement("grab_mode");
-								xmlNode.InnerText = ((byte)_grabberMode).ToString();
-								xmlDoc.DocumentElement.AppendChild( xmlNode );
+				XmlNode		ip			= xmlDoc.CreateElement( EL_IP );
+				root.AppendChild( ip );
+
+				// A null originator IP goes out as an empty address and port.
+				AppendElement( ip, EL_ADDR, (_originatorIP == null) ? "" : _originatorIP.Address.ToString() );
+				AppendElement( ip, EL_PORT, (_originatorIP == null) ? "" : _originatorIP.Port.ToString() );
+
+				//!!settings
+				AppendElement( root, EL_GRAB, _grabber );
+				AppendElement( root, EL_MODE, ((byte)_mode).ToString() );
+				AppendElement( root, EL_CAPTURE, _capture.ToString() );
+				AppendElement( root, EL_PUBLIC, _public.ToString() );
+				AppendElement( root, EL_GRAB_MODE, ((byte)_grabberMode).ToString() );
+
+				//!!elements of a received request that this version does not know
+				foreach( XmlNode node in _unknown )
+					root.AppendChild( xmlDoc.ImportNode( node, true ) );
 
 				return Encoding.UTF8.GetBytes( xmlDoc.OuterXml );
 			}
@@ -208,16 +257,20 @@
 				XmlNode node		= xmlDoc.FirstChild;
 
 				//!!ip.
-				_originatorIP		= ( Util.GetXmlNodeData( node, "ip/addr" ).Length == 0 ) ? null : new IPEndPoint( IPAddress.Parse( Util.GetXmlNodeData( node, "ip/addr" ) ), int.Parse( Util.GetXmlNodeData( node, "ip/port" ) ) );
+				String addr			= Util.GetXmlNodeData( node, EL_IP + "/" + EL_ADDR );
+				_originatorIP		= ( addr.Length == 0 ) ? null : new IPEndPoint( IPAddress.Parse( addr ), int.Parse( Util.GetXmlNodeData( node, EL_IP + "/" + EL_PORT ) ) );
 
 				//!!
-				_grabber			= Util.GetXmlNodeData( node, "grab" );
-				_mode				= (eMode)Util.GetXmlNodeData( node, "mode", (byte)0 );
-				_capture			= Util.GetXmlNodeData( node, "capture", false );
-				_public				= Util.GetXmlNodeData( node, "public", false );
+				_grabber			= Util.GetXmlNodeData( node, EL_GRAB );
+				_mode				= (eMode)Util.GetXmlNodeData( node, EL_MODE, (byte)0 );
+				_capture			= Util.GetXmlNodeData( node, EL_CAPTURE, false );
+				_public				= Util.GetXmlNodeData( node, EL_PUBLIC, false );
 
 				//!!Backward compatibility - until all dg are upgraded
-				_grabberMode		= (eGrabberMode)Util.GetXmlNodeData( node, "grab_mode", (byte)eGrabberMode.web );
+				_grabberMode		= (eGrabberMode)Util.GetXmlNodeData( node, EL_GRAB_MODE, (byte)eGrabberMode.web );
+
+				//!!Forward compatibility - keep what a newer sender has added
+				CollectUnknown( node );
 				
 				return true;
 			}
